The skip-or-take meal break page can describe a different break from the one its take-break action records. The message uses whichever meal break comes first in the shift's list, even if that one is already taken. The message should describe the break the user would be sent to record, say when it is the second one, and say when it has already been started. If neither of the first two meal breaks is left to record, the message should just say "meal break" and the take-break action should be unavailable rather than leading to a failure.

The page asks the user to choose between recording a break and skipping it, so the sentence has to be about the break the choice concerns. At present two pieces of code answer the question of which break that is, and they answer differently. GetBreakDurationText takes the first entry in BreakDetails whose category is MealBreak, in list order and without looking at its status. NavigateToMealBreakPageAsync sorts the meal breaks by planned start and picks the earliest of the first two whose status is NotTaken. The sentence and the action agree only when the first listed meal break is also the earliest untaken one.

A concrete case shows the gap. Take a shift of 10 hours 15 minutes with a meal break planned 12:00 to 12:30, already taken, and another planned 17:00 to 17:45, not taken. The present lines read "Because you worked 10hr 15m, you're entitled to a 30 min break", while the navigation path selects the 45 minute break. The user is told about a break they have had and sent to record another. With the new lines the sentence reads "Because you worked 10hr 15m, you're entitled to a second 45 min break".

List order matters too. If the list holds an untaken 17:00 to 17:45 break ahead of an untaken 12:00 to 12:30 one, the present text says 45 min, although the action goes to the noon break. Under the new lines the noon break is first after sorting, so the text says "a 30 min break" with no ordinal. Nothing in the constructor guarantees a sorted list, so I do not want the text to depend on one.

The direct remedy is to have one answer to the question. I move the sort into GetOrderedMealBreaks and the choice into FindBreakToTake, and let the description, the command and the navigation all use them. The alternative is to copy the sort and the status checks into the description method, but that leaves two copies of the same rule, which is how the present disagreement can arise. I also consider storing the chosen break in a field at construction. I decide against it because the navigation path works the choice out when it runs, and a stored choice could go stale if the shift details change while the page is open.

The selection rule itself must not move. Today the primary break wins if it is NotTaken, the secondary is tried next, and a third or later meal break is ignored. Taking two entries from the sorted list and returning the first that is NotTaken gives the same answer for every combination. One difference in mechanics is that the old code also asks for the status of a null secondary when only one break exists. Even if that null came back as NotTaken, the old target would be null, so the outcome is the same as finding nothing.

The message gains two details because the selected break makes them available. When its position in the sorted list is above zero, the word "second" goes in front of the length. Since only two entries are ever considered, "second" is the only ordinal needed. When ActualBreakStartTime is set, the sentence ends with ", which you have already started". An untaken 12:00 to 12:30 break with a recorded start at 12:05 therefore reads "a 30 min break, which you have already started", where today it reads the same as a break nobody has begun. I keep the planned length rather than working out time remaining, since that would need a clock and would go out of date on screen.

I leave the planned start and end times out of the sentence. They would help the user, but I would have to settle which time zone they are held in and how the app formats times elsewhere, and neither is clear from these lines. The length, the ordinal and the started state need no such decision and already separate the two breaks.

Then there is the case where nothing is left to record. With one meal break that is already taken, the present text still offers that break's length, and the take-break command can always run, so the user can press it only to reach the null check on targetBreak. The new text falls back to "you're entitled to a meal break", which is what a shift with no meal break at all already says today. TakeBreakCommand gets a can-execute condition that is true only when FindBreakToTake returns something. Command in Xamarin.Forms accepts such a condition, and a Button bound to it disables itself when the answer is false.

The existing checks in the navigation method stay where they are. A caller can invoke Execute without asking CanExecute first, and the state may also change between the two, so the checks still earn their place. The property builds a new Command on each read, as before, so the condition is evaluated when the binding asks for it. I do not raise CanExecuteChanged, because nothing in these lines changes the breaks while the page waits for an answer.

The page's code-behind constructs this view model and assigns it as its BindingContext. The constructor's parameters do not change, and neither do the names DescriptionText and TakeBreakCommand, so that line compiles and works as it does now. Whether the take-break control in the markup is a Button bound to the command still has to be checked. A control of another kind would refuse the tap without necessarily looking disabled.

One thing does happen earlier than before: GetMealBreakCurrentStatus now runs during construction, through the description. It takes the break as its argument and probably reads only that, but it should be confirmed that it does not depend on anything the view model sets up later. The call comes after _shiftDetails is assigned and the base constructor has finished, which is the safest point available. The wording for a single untaken, unstarted break comes out exactly as today, including the missing space before "hr".

Tests should pin the sentence and the command together. The cases I want are one untaken break, a taken first break with an untaken second, an unsorted list, a started break, two taken breaks followed by an untaken third, and no meal breaks. The last two should both give "meal break" and a CanExecute of false, and the others should give true. The taken-first case deserves a further assertion that the break the action opens is the one whose length appears in the text, because that agreement is the purpose of the whole change.

@@ -1,6 +1,7 @@
 /*
  * Drives the page shown when clocking out would skip an owed meal break. The user can either go
- * and record the break or skip it and carry on clocking out. The constructor captures the
+ * and record the break or skip it and carry on clocking out. Recording is available only while one
+ * of the first two meal breaks is still untaken. The constructor captures the
  * clock-out inputs (time, location, tips and mismatch flags), and they are passed along unchanged.
  * Skipping first applies the new meal-break statuses through the shift controller. It then goes to
  * a time-mismatch page, a location-mismatch page, or submits the clock-out directly, in that order
@@ -65,7 +66,13 @@
 
         public ICommand BypassBreakCommand => new Command(async () => await SkipAndClockOutAsync());
 
-        public ICommand TakeBreakCommand => new Command(async () => await NavigateToMealBreakPageAsync());
+        /// <summary>
+        /// Can run only while there is a meal break left to record, so a button bound to it is
+        /// disabled when there is none.
+        /// </summary>
+        public ICommand TakeBreakCommand => new Command(
+            async () => await NavigateToMealBreakPageAsync(),
+            () => FindBreakToTake(GetOrderedMealBreaks()) != null);
 
         #endregion
 
@@ -113,24 +120,30 @@
             // The two pieces join with no space before "hr", so 6h 20m with a 30-minute planned
             // break reads "Because you worked 6hr 20m, you're entitled to a 30 min break".
             DescriptionText = $"Because you worked {shiftDuration.Hours}" +
-                              $"hr {shiftDuration.Minutes}m, you're entitled to a {GetBreakDurationText()} break";
-        }
-
-        /// <summary>
-        /// Takes the first meal break in list order, which is not sorted here, and returns its
-        /// planned length in whole minutes, truncated. A planned 12:00 to 12:30 break gives "30
-        /// min". With no meal break it returns the generic word "meal".
-        /// </summary>
-        private string GetBreakDurationText()
-        {
-            var taken = _shiftDetails.BreakDetails.FirstOrDefault(x => x.BreakCategory == BreakType.MealBreak);
-
-            if (taken == null)
-                return "meal";
-
-            var length = taken.PlannedBreakEndTime - taken.PlannedBreakStartTime;
-
-            return $"{(int)length.TotalMinutes} min";
+                              $"hr {shiftDuration.Minutes}m, you're entitled to a {GetOwedBreakText()}";
+        }
+
+        /// <summary>
+        /// Describes the same break that TakeBreakCommand opens, with its planned length in whole
+        /// minutes, truncated. An untaken 12:00 to 12:30 break gives "30 min break", or "second 30
+        /// min break" when an earlier one is no longer open. A break that already has an actual
+        /// start says so. With nothing left to record it returns the generic "meal break".
+        /// </summary>
+        private string GetOwedBreakText()
+        {
+            var mealBreaks = GetOrderedMealBreaks();
+            var owedBreak = FindBreakToTake(mealBreaks);
+
+            if (owedBreak == null)
+                return "meal break";
+
+            var length = owedBreak.PlannedBreakEndTime - owedBreak.PlannedBreakStartTime;
+            var text = $"{(int)length.TotalMinutes} min break";
+
+            if (mealBreaks.IndexOf(owedBreak) > 0)
+                text = $"second {text}";
+
+            return owedBreak.ActualBreakStartTime != default ? $"{text}, which you have already started" : text;
         }
 
         private async System.Threading.Tasks.Task NavigateToMealBreakPageAsync()
@@ -139,11 +152,7 @@
             {
                 await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("LoadingText"));
 
-                // Sorting by planned start makes the earliest meal break the primary one.
-                var mealBreakDetails = _shiftDetails.BreakDetails
-                    .Where(x => x.BreakCategory == BreakType.MealBreak)
-                    .OrderBy(x => x.PlannedBreakStartTime)
-                    .ToList();
+                var mealBreakDetails = GetOrderedMealBreaks();
 
                 if (!mealBreakDetails.Any())
                 {
@@ -153,26 +162,7 @@
                         "Expected to find meal breaks on shift details but did not");
                 }
 
-                var primaryMealBreak = mealBreakDetails.First();
-                // At most two meal breaks are considered, and any third or later one is ignored.
-                // With a single break, the secondary is null.
-                var secondaryMealBreak = mealBreakDetails.Count > 1 ? mealBreakDetails[1] : null;
-
-                var primaryBreakStatus = GetMealBreakCurrentStatus(primaryMealBreak);
-                var secondaryBreakStatus = GetMealBreakCurrentStatus(secondaryMealBreak);
-
-                ShiftBreakDetail targetBreak = null;
-
-                // The primary break is preferred. The secondary break is used only when the
-                // primary is no longer in the NotTaken status.
-                if (primaryBreakStatus == CurrentCaliforniaMealBreakStatusEnum.NotTaken)
-                {
-                    targetBreak = primaryMealBreak;
-                }
-                else if (secondaryBreakStatus == CurrentCaliforniaMealBreakStatusEnum.NotTaken)
-                {
-                    targetBreak = secondaryMealBreak;
-                }
+                var targetBreak = FindBreakToTake(mealBreakDetails);
 
                 if (targetBreak == null)
                 {
@@ -230,6 +220,22 @@
             }
         }
 
+        // Sorting by planned start makes the earliest meal break the primary one.
+        private List<ShiftBreakDetail> GetOrderedMealBreaks() =>
+            _shiftDetails.BreakDetails
+                .Where(x => x.BreakCategory == BreakType.MealBreak)
+                .OrderBy(x => x.PlannedBreakStartTime)
+                .ToList();
+
+        /// <summary>
+        /// Returns the earliest break still in the NotTaken status, or null if there is none. At
+        /// most two meal breaks are considered, and any third or later one is ignored.
+        /// </summary>
+        private ShiftBreakDetail FindBreakToTake(List<ShiftBreakDetail> orderedMealBreaks) =>
+            orderedMealBreaks
+                .Take(2)
+                .FirstOrDefault(x => GetMealBreakCurrentStatus(x) == CurrentCaliforniaMealBreakStatusEnum.NotTaken);
+
         private async System.Threading.Tasks.Task SkipAndClockOutAsync()
         {
             try
